When a match has already started but the main PC blocks the remote controls, the remote scoreboard contradicts itself. The ESTAT cell still reads "EN JOC", while the banner above the teams says the match is only loaded and tells the operator to start it from the main PC. That instruction is wrong and could lead someone to restart or reload a match in progress. The remote screen should tell this paused state apart from a match not yet started. The state cell and the banner should agree, with a distinct look for the paused case.

The remote page decides what to say about the match from four flags on the service: PartitCarregat, PartitIniciat, PartitAcabat and PotFerAccions. Two separate pieces of the page turn these flags into words. TextEstatPartit feeds the ESTAT cell in the info strip. The status banner appears whenever a match is loaded and PotFerAccions is false.

TextEstatPartit checks PartitAcabat first, then PartitIniciat. It never looks at PotFerAccions. The banner does look at PotFerAccions, but inside it only PartitAcabat matters: finished gets the "finished" class and read-only text, and everything else gets "pending" with "Partit carregat. Inicia'l des del PC principal per activar els controls."

Because the two pieces branch on different flags, one combination of flags produces contradictory output. The match is loaded and started, not finished, and PotFerAccions is false. In that case the strip reads "EN JOC" and the banner tells the operator to start the match. The flags are independent properties, so the page has to handle this combination. The service probably produces it when the main PC halts play, for example between sets or during some pause. Either way, the remote cannot assume that "not finished and blocked" means "not started".

Take a concrete case: PartitIniciat true, PartitAcabat false, PotFerAccions false. Today the strip shows "EN JOC" and the banner has class "status-message pending" with the start-the-match hint. After the fix, the strip shows "EN PAUSA". The banner gets class "status-message paused" and reads "Partit en pausa. Els controls es reactivaran quan el PC principal ho permeti."

A second case shows the behaviour that stays put: PartitIniciat false, PartitAcabat false, PotFerAccions false. That still yields "PREPARAT" and the pending banner with the same start hint. A finished match still yields "FINALITZAT" and the finished banner, because PartitAcabat is still tested first.

I could patch only the banner's conditional inline, adding a nested ternary for both the class and the text. That would leave the same three-way decision written out twice inside BuildRenderTree, next to a third copy in TextEstatPartit. Drift between separate copies of this decision is exactly how the bug arose.

Instead, I will move the banner's class and text into two computed properties beside TextEstatPartit. All three will follow the same order: finished, then started, then not started. The banner block then only reads those properties, with sequence numbers 30 to 32 unchanged. I am keeping class and text as two properties rather than one tuple. They feed two different builder calls, and this matches how the file already exposes small computed values such as PotDemanarTempsMortLocal.

The ESTAT cell also needs to change. Only fixing the banner would still leave "EN JOC" above a message saying play is paused. For a started, unfinished match, TextEstatPartit will now return "EN JOC" only while PotFerAccions is true, and "EN PAUSA" otherwise. "PREPARAT" keeps its meaning: neither finished nor started.

One combination is worth noting: PotFerAccions true while PartitIniciat is false. The banner is not rendered then, because the outer if still tests !PotFerAccions. The cell keeps saying "PREPARAT" exactly as now, so nothing changes for that case.

The new "paused" banner needs its own look, or it would render as an unstyled status-message. The stylesheet has pending (amber) and finished (blue) rules, so I will add a status-message.paused rule in the same shape. It gets a violet tone close to the timeout button's #7c3aed, which keeps it distinct from "not started yet". The summary on Estils lists class names that must stay in step with BuildRenderTree. I will add the status-message variants there so the new class is not missed in future renames. The banner comment in BuildRenderTree also describes only two outcomes, so it has to be rewritten for three.

Nothing else moves. The buttons still gate on PotFerAccions and PotDesfer exactly as before, the undo rule is untouched, and no service member is added or called differently.

A test should cover each flag combination: loaded plus not started plus blocked, started plus blocked, finished, and started plus allowed. For each, it should check the ESTAT text, whether the banner is present, the banner's class suffix and its text. The important assertion is that the start hint appears only when PartitIniciat is false.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Stylesheet emitted inside a style element on every render; its class names
-        /// (beach-remote, team-card local/visitor, serving, minus, plus, timeout-button,
-        /// undo-button) must stay in step with the class strings set in BuildRenderTree. In this
+        /// (beach-remote, status-message pending/paused/finished, team-card local/visitor, serving,
+        /// minus, plus, timeout-button, undo-button) must stay in step with the class strings set in
+        /// BuildRenderTree. In this
         /// raw string literal, the closing quotes' indentation decides how much leading whitespace
         /// is trimmed from each line. The two media queries tighten spacing on narrow screens and
         /// on short landscape screens.
@@ -174,6 +175,12 @@
                 color: #bae6fd;
             }
 
+            .status-message.paused {
+                border: 1px solid rgba(124, 58, 237, .40);
+                background: rgba(76, 29, 149, .22);
+                color: #ddd6fe;
+            }
+
             .teams-grid {
                 display: grid;
                 grid-template-columns: repeat(2, minmax(0, 1fr));
@@ -441,14 +448,38 @@
 
         /// <summary>
         /// PartitAcabat is tested first, so a finished match reads FINALITZAT even if PartitIniciat
-        /// is still true; only a match neither finished nor started reads PREPARAT.
+        /// is still true; a started match reads EN JOC only while the service allows actions and
+        /// EN PAUSA while it blocks them; only a match neither finished nor started reads PREPARAT.
         /// </summary>
         private string TextEstatPartit =>
             EstatPlatja.PartitAcabat
                 ? "FINALITZAT"
                 : EstatPlatja.PartitIniciat
-                    ? "EN JOC"
+                    ? (EstatPlatja.PotFerAccions ? "EN JOC" : "EN PAUSA")
                     : "PREPARAT";
+
+        /// <summary>
+        /// Class suffix for the banner shown while actions are blocked, in the same order as
+        /// TextEstatPartit: finished first, then a started match that is paused, and otherwise a
+        /// match that has not been started yet.
+        /// </summary>
+        private string ClasseMissatgeEstat =>
+            EstatPlatja.PartitAcabat
+                ? "finished"
+                : EstatPlatja.PartitIniciat
+                    ? "paused"
+                    : "pending";
+
+        /// <summary>
+        /// Banner text matching ClasseMissatgeEstat; only a match that has not been started is told
+        /// to start from the main PC, so the banner never contradicts the ESTAT cell.
+        /// </summary>
+        private string TextMissatgeEstat =>
+            EstatPlatja.PartitAcabat
+                ? "Partit finalitzat. El marcador remot queda en mode consulta."
+                : EstatPlatja.PartitIniciat
+                    ? "Partit en pausa. Els controls es reactivaran quan el PC principal ho permeti."
+                    : "Partit carregat. Inicia'l des del PC principal per activar els controls.";
 
         /// <summary>
         /// Each builder call carries a fixed literal sequence number tied to its place in the code;
@@ -511,16 +542,14 @@
                 builder.CloseElement();
 
                 // When actions are blocked, a banner explains why: a finished match gets the
-                // finished class and read-only text, and any other blocked state is shown as
-                // pending with the hint to start the match on the main PC.
+                // finished class and read-only text, a started match gets the paused class and
+                // waits for the main PC, and only a match not yet started is shown as pending with
+                // the hint to start it on the main PC.
                 if (!EstatPlatja.PotFerAccions)
                 {
                     builder.OpenElement(30, "div");
-                    builder.AddAttribute(31, "class", "status-message " + (EstatPlatja.PartitAcabat ? "finished" : "pending"));
-                    builder.AddContent(32,
-                        EstatPlatja.PartitAcabat
-                            ? "Partit finalitzat. El marcador remot queda en mode consulta."
-                            : "Partit carregat. Inicia'l des del PC principal per activar els controls.");
+                    builder.AddAttribute(31, "class", "status-message " + ClasseMissatgeEstat);
+                    builder.AddContent(32, TextMissatgeEstat);
                     builder.CloseElement();
                 }
 
